The castle activity spells out its simplest parts at length. Fixed answers such as whether it has a back action each take a full method block, an empty constructor does nothing, and the wording of a point's title and description terms has to be pieced together from three separate constants. Forwarding a screen orientation change takes two four-line checks. Please bring these spots to a shorter, more direct style, so that the term shapes can be read and searched in one place. Scene order, terms, orientation handling and construction must all behave exactly as now.

The activity contains very little logic in the places I am looking at, yet the form makes them look heavier than they are. `HasBack`, `GetScenesName`, `GetSceneName` and `HasSpecificLoading` each return one fixed value from a four or five line block, and the public constructor has an empty body. A reader has to pass over all of that to learn four facts: there is a back action, there are two scenes with the model first, there is no single scene name, and there is a specific loading step.

The term constants are the part that really gets in the way. `TermPrefix`, `TermSuffixName` and `TermSuffixDescription` hold "castle_", "_name" and "_desc", and `OnInformationWanted` glues them around the key. Nobody can see the shape of a localisation term without visiting both the constants and the call, and searching for a form like castle_..._name finds nothing in the code itself. The comment above the call has to work through an example to make up for it.

I want interpolated strings at the call, so each term reads as it will appear: `$"castle_{key}_name"` and `$"castle_{key}_desc"`. The alternative is two composite format constants passed to `string.Format`, but that still splits the pattern from the value filling it, and the call has to be matched to its placeholder by eye. The three constants then serve no purpose. They are private, so no other class can depend on them. `TermInstructions` stays a constant because it is a complete term already.

With the key "tower", the present concatenation passes "castle_tower_name" and "castle_tower_desc" to `uiMessage.On`, and the interpolated strings give the same two values in the same order. A null key is the one input where a difference might be suspected. Concatenation treats null as an empty string, giving "castle__name", and interpolation does the same. So the existing comment with the tower example remains correct, and I leave it alone along with the calls around it.

For the fixed answers, expression bodies are the natural form, since each method is nothing but its value. The signatures do not move, so the overrides still override and `HasBack` stays public. `GetScenesName` keeps building a new array on each call instead of handing out a shared one, because a caller that modified a shared array would affect the next one. Its note about the model scene coming first moves above the method, where it still describes the line below it.

The empty constructor can go because the class declares no other, and C# then supplies a public parameterless one that calls the base in the same way. That matters, since `LRDApplication` creates the activity with `new CastleActivity()` and the castle tests open it through `Play.OpenSpot<CastleActivity>()`. Both keep compiling and get the same object. If someone later adds a constructor with parameters, they will have to restore this one, but that is an ordinary consequence of such a step.

In `OnScreenOrientationChanged` the two null tests become null-conditional calls. I would be careful with that on a field typed as a Unity object, because Unity overloads equality there and `?.` bypasses the overload. By their naming, `uiInstructions` and `uiMessage` are probably typed as interfaces, where `!= null` is already a plain reference comparison, so the two forms agree. If an orientation change arrives while both are null, neither call happens, before or after. If both are set, instructions are still told first and the message panel second. The comment speaks of null checks, so I reword it to fit the new form.

All of this needs C# 6 or later, so the project's language level has to be checked before relying on it. A test worth having would raise an information request for "tower" and pin the two exact terms the panel receives. Another would send an orientation change before the scenes are loaded and expect no exception, and a third would confirm that the scene names come back as "CastleModel" followed by "CastleActivity".

@@ -22,30 +22,13 @@
     private const string Name = "CastleActivity";
     private const string ModelName = "CastleModel";
     private const string TermInstructions = "castle_tutorial";
-    private const string TermSuffixName = "_name";
-    private const string TermSuffixDescription = "_desc";
-    private const string TermPrefix = "castle_";
-    
-    public CastleActivity()
-    {
 
-    }
+    public bool HasBack() => true;
 
-    public bool HasBack()
-    {
-        return true;
-    }
+    // Two scenes, the model scene listed first.
+    protected override string[] GetScenesName() => new string[] { ModelName, Name };
 
-    protected override string[] GetScenesName()
-    {
-        // Two scenes, the model scene listed first.
-        return new string[] { ModelName, Name };
-    }
-
-    protected override string GetSceneName()
-    {
-        return null;
-    }
+    protected override string GetSceneName() => null;
 
     protected override void OnScenesLoaded()
     {
@@ -55,10 +38,7 @@
         orbitalCamera = GetComponent<GarleRen.NavCamOrbital>(UIReferencedObjectIds.REF_1);
     }
 
-    protected override bool HasSpecificLoading()
-    {
-        return true;
-    }
+    protected override bool HasSpecificLoading() => true;
 
     protected override void OnStateLoadingBegin()
     {
@@ -146,7 +126,7 @@
         uiInstructions.Off();
         // For the key "tower", the panel gets "castle_tower_name" as its title term and
         // "castle_tower_desc" as its description term.
-        uiMessage.On(TermPrefix + key + TermSuffixName, TermPrefix + key + TermSuffixDescription);
+        uiMessage.On($"castle_{key}_name", $"castle_{key}_desc");
         orbitalCamera.Pause(true);
     }
 
@@ -182,15 +162,9 @@
     public override void OnScreenOrientationChanged(UnityEngine.ScreenOrientation screenOrientation)
     {
         base.OnScreenOrientationChanged(screenOrientation);
-        // The null checks cover orientation changes that arrive before OnScenesLoaded has assigned
-        // the interfaces.
-        if (uiInstructions != null)
-        {
-            uiInstructions.OnScreenOrientationChanged(screenOrientation);
-        }
-        if (uiMessage != null)
-        {
-            uiMessage.OnScreenOrientationChanged(screenOrientation);
-        }
+        // The null-conditional calls cover orientation changes that arrive before OnScenesLoaded
+        // has assigned the interfaces.
+        uiInstructions?.OnScreenOrientationChanged(screenOrientation);
+        uiMessage?.OnScreenOrientationChanged(screenOrientation);
     }
 }
